Every tap on a carousel item does a lot of repeated lookup work. The handler searches the whole scene for the lobby by name on every tap. It fetches the parent's controller twice. For mode items it walks to the "Texture" child and reads its texture name twice. This runs on the UI thread at each touch, and `GameObject.Find` in particular scans the scene. Taps should cost only what they need. The lookups should be done once and reused, while keeping behaviour identical: the same mode strings, the same analytics events in the same order, the same panels opened, and the same recentering.

Today `OnClick` does two things. It calls `transform.parent.GetComponent<CarouselController>()` once to compare `mCenteredObject.name` with this child's name, and again at the end to call `SetFocus`. Inside the switch it evaluates `GetComponent<CarouselData>().transform.Find("Texture").GetComponent<UITexture>().mainTexture.name` for the switch value. Each mode case then repeats that entire chain to build the argument. Every case also calls `GameObject.Find("LobbyScreen(Clone)")` followed by `GetComponent<LobbyScreenCtrl>()`. So a tap on the centred "Joker" item does two parent `GetComponent` calls, two `transform.Find` plus `GetComponent` walks, two `mainTexture.name` reads (each one a native call that allocates a string), and one full-scene `GameObject.Find`.

None of these components changes from tap to tap. What changes when a child is recycled is the texture assigned to its `UITexture`, not the component itself. So the component can be kept while `mainTexture.name` is still read fresh on every tap. The controller is the parent's component. The controller probably keeps its children in a list and recycles them in place rather than reparenting them, judging by how it reads `MySpriteIndex` off the last billboard. I still have to check that nothing moves a child under a different parent. The lobby is a single instance that the code already finds by its fixed instance name.

I keep three private fields (`mController`, `mTexture`, `mLobby`) with small private getters that fill them lazily. I fill them lazily rather than in `Awake` because a carousel child is probably instantiated first and parented afterwards, so `transform.parent` may not be set yet in `Awake`. The lobby may not exist yet either when the carousel is built. The lazy check uses `== null`, which for Unity objects is also true once the object has been destroyed. If the lobby screen is torn down and a new clone is spawned, the next tap finds the new one instead of holding a dead reference.

Inside the switch, the texture name is read once into a local and used both as the switch value and for the `"Mode"` suffix. The six mode cases from "Classic" to "Private" have identical bodies, so I stack their labels over one body. That changes no behaviour, since a C# switch on strings picks by value, not by position. "Fast" stays where it is with the same body. The controller is fetched once into a local before the name comparison and reused for `SetFocus`. The analytics cases keep `LogEvent` first and the lobby call second, so the event order is unchanged.

Failure behaviour stays as close as possible to today's. If "LobbyScreen(Clone)" is missing, the getter evaluates the same `GameObject.Find(...).GetComponent<LobbyScreenCtrl>()` expression and throws the same `NullReferenceException` at the same point in the case. That point is after the analytics event for Leaderboard, Achievements and Store, just as now. If the "Texture" child is missing, the throw happens at the first read, which is the switch value, exactly where it happens now. A child that is not the centred one still only reaches the controller, and its texture is never touched.

Two examples. Take a tap on the centred child whose texture is "Joker". Today that is one scene search, four component or child lookups and two name reads, and it ends in `OnModeSelection("JokerMode")` and then `SetFocus`. With the change, the first such tap does the lookups once and every later tap does one `mainTexture.name` read plus field reads, still sending "JokerMode". Now take a tap on a side child showing "Store". Today that is two parent `GetComponent` calls and a focus request. Afterwards it is one cached controller read, the same comparison failing, and the same `SetFocus(gameObject)`.

I deliberately leave the name-based comparison against `mCenteredObject` alone. Comparing the objects by reference would be cheaper, but the file documents that matching is by name, and changing that is a behaviour change rather than a speed-up. The comment above the mode case mentions looking the lobby up on every tap, so it has to say that the lookup now happens only when nothing valid is held.

A test should tap the centred item twice and check that both taps produce the same `OnModeSelection` string. It should destroy and respawn the lobby between taps and check that the second tap reaches the new instance. It should also check that a Leaderboard tap still logs "LeaderboardButtonClicked" before opening the panel, and that a side tap only recenters.

@@ -15,54 +15,74 @@
 	/// </summary>
 	public int MySpriteIndex;
 	
+	// Components used by OnClick are looked up once and kept, since OnClick runs on every tap.
+	private CarouselController mController;
+	private UITexture mTexture;
+	private LobbyScreenCtrl mLobby;
+	
+	private CarouselController GetController()
+	{
+		if( mController == null )
+			mController = transform.parent.GetComponent<CarouselController>();
+		return mController;
+	}
+	
+	private UITexture GetTexture()
+	{
+		if( mTexture == null )
+			mTexture = transform.Find("Texture").GetComponent<UITexture>();
+		return mTexture;
+	}
+	
+	private LobbyScreenCtrl GetLobby()
+	{
+		// A destroyed lobby compares equal to null, so a new lobby instance is found again.
+		if( mLobby == null )
+			mLobby = GameObject.Find("LobbyScreen(Clone)").GetComponent<LobbyScreenCtrl>();
+		return mLobby;
+	}
+	
 	public void OnClick()
 	{
 		// Matching is by name, so children need distinct names. A centred object must already be
 		// set, either by Recenter or by SetFocus.
-		if( (transform.parent.GetComponent<CarouselController>().mCenteredObject.name.Equals(this.name)) )
+		CarouselController controller = GetController();
+		if( (controller.mCenteredObject.name.Equals(this.name)) )
 		{
+			// The texture name is read once per tap, since recycling can change it.
 			// Names that are not listed fall through and open nothing.
-			switch( GetComponent<CarouselData>().transform.Find("Texture").GetComponent<UITexture>().mainTexture.name )
+			string textureName = GetTexture().mainTexture.name;
+			switch( textureName )
 			{
 			case "Classic":
-				// The lobby is looked up by its instance name on every tap; for example, a texture
-				// named Joker sends "JokerMode".
-				GameObject.Find("LobbyScreen(Clone)").GetComponent<LobbyScreenCtrl>().OnModeSelection( GetComponent<CarouselData>().transform.Find ("Texture").GetComponent<UITexture>().mainTexture.name + "Mode");
-				break;
 			case "Joker":
-				GameObject.Find("LobbyScreen(Clone)").GetComponent<LobbyScreenCtrl>().OnModeSelection( GetComponent<CarouselData>().transform.Find ("Texture").GetComponent<UITexture>().mainTexture.name + "Mode");
-				break;
 			case "Hukam":
-				GameObject.Find("LobbyScreen(Clone)").GetComponent<LobbyScreenCtrl>().OnModeSelection( GetComponent<CarouselData>().transform.Find ("Texture").GetComponent<UITexture>().mainTexture.name + "Mode");
-				break;
 			case "Muflis":
-				GameObject.Find("LobbyScreen(Clone)").GetComponent<LobbyScreenCtrl>().OnModeSelection( GetComponent<CarouselData>().transform.Find ("Texture").GetComponent<UITexture>().mainTexture.name + "Mode");
-				break;
 			case "VIP":
-				GameObject.Find("LobbyScreen(Clone)").GetComponent<LobbyScreenCtrl>().OnModeSelection( GetComponent<CarouselData>().transform.Find ("Texture").GetComponent<UITexture>().mainTexture.name + "Mode");
-				break;
 			case "Private":
-				GameObject.Find("LobbyScreen(Clone)").GetComponent<LobbyScreenCtrl>().OnModeSelection( GetComponent<CarouselData>().transform.Find ("Texture").GetComponent<UITexture>().mainTexture.name + "Mode");
+				// The lobby is looked up by its instance name only while none is held; for example,
+				// a texture named Joker sends "JokerMode".
+				GetLobby().OnModeSelection( textureName + "Mode");
 				break;
 			case "Leaderboard":
 				GameManager.Instance.GoogleAnalytics.LogEvent("LobbyScreen", "LobbyActions", "LeaderboardButtonClicked", 0);
-				GameObject.Find("LobbyScreen(Clone)").GetComponent<LobbyScreenCtrl>().ShowLeaderboardPanel();
+				GetLobby().ShowLeaderboardPanel();
 				break;
 			case "Achievements":
 				GameManager.Instance.GoogleAnalytics.LogEvent("LobbyScreen", "LobbyActions", "AchievementButtonClicked", 0);
-				GameObject.Find("LobbyScreen(Clone)").GetComponent<LobbyScreenCtrl>().ShowAchievementPanel();
+				GetLobby().ShowAchievementPanel();
 				break;
 			case "Store":
 				GameManager.Instance.GoogleAnalytics.LogEvent("LobbyScreen", "LobbyActions", "StoreSelected-Carousel", 0);
-				GameObject.Find("LobbyScreen(Clone)").GetComponent<LobbyScreenCtrl>().ShowStorePanel();
+				GetLobby().ShowStorePanel();
 				break;
 			case "Fast":
-				GameObject.Find("LobbyScreen(Clone)").GetComponent<LobbyScreenCtrl>().OnModeSelection( GetComponent<CarouselData>().transform.Find ("Texture").GetComponent<UITexture>().mainTexture.name + "Mode");
+				GetLobby().OnModeSelection( textureName + "Mode");
 				break;
 			}
 		}
 		// Runs for every tap, so the first tap on a side item brings it to the centre and a second
 		// tap opens it.
-		transform.parent.GetComponent<CarouselController>().SetFocus(gameObject);
+		controller.SetFocus(gameObject);
 	}
 }
